The dialog for choosing which problems of a patient's record go to the cloud has no quick way to change every check at once. A patient with many problems, of which only a few are already on the portal, means clicking each remaining item one by one to send them all. Likewise, starting over means unchecking each pre-checked item by hand. Add "Seleziona tutti" and "Deseleziona tutti" buttons that check or uncheck every problem in the list in one step. They should be disabled when the record has no problems. What OK returns must still be exactly the items checked at that moment.

Today the form fills lstProblemi in its Load handler. Each Beans.Problema of the patient is added with a checked state that is true only when ProblemiAssociatiSulPortale contains an entry with the same Icd9. The only way to change a state afterwards is to click the item, which CheckOnClick makes a single click. btnOk_Click then copies lstProblemi.CheckedItems into a fresh ProblemiSelezionati, and the enrolment code assigns that list to the patient's Problemi. The selection is purely per item, so the effort grows with the length of the record.

Take a concrete case. A patient has five problems and the portal already holds one matching Icd9. The list opens with one item checked and four unchecked. To register everything, the user clicks four times and then OK, and ProblemiSelezionati holds five objects. To register nothing new and drop the one on the portal, the user clicks once. With a long chronic record, those per-item clicks become the tedious part of enrolment. That is the gap worth closing.

I want two buttons next to OK and Annulla. "Seleziona tutti" checks every item and "Deseleziona tutti" unchecks every item. In the example, opening the form, pressing "Seleziona tutti" and then OK yields all five problems in ProblemiSelezionati, in list order, because btnOk_Click still walks CheckedItems. Pressing "Deseleziona tutti" and then OK yields an empty list. That is the same result the user can already reach by unchecking each item manually, so the caller receives nothing it could not receive today.

Both buttons share one private helper that takes the wanted state and calls SetItemChecked for every index from 0 to Items.Count - 1. I wrap the loop in BeginUpdate/EndUpdate, with EndUpdate in a finally block, so a long list repaints once rather than once per item. I considered toggling each item instead, inverting its current state. That would turn a mixed list into another mixed list, and it is not what anyone means by "select all". Explicit true and false are the predictable choice.

I also considered a single checkbox above the list acting as a master toggle. It would need to track a third, indeterminate state whenever the user changes individual items. That means hooking ItemCheck and reconciling states, which is more machinery than the need justifies. Two plain buttons cost nothing to keep consistent, because they hold no state of their own.

The helper only changes what the list shows. It does not touch ProblemiSelezionati, which keeps its documented behaviour of staying null until OK is pressed. Cancelling after pressing either button leaves the property null exactly as before, since btnAnnulla only sets DialogResult.Cancel through its own property. SetItemChecked raises ItemCheck for each item. As far as I can tell, the form subscribes nothing to that event, so the loop has no side effects beyond the visual state.

For the edge case of an empty record, the Load handler's foreach adds nothing. Enabled buttons that do nothing would be misleading there. After the loop I set both buttons' Enabled to whether lstProblemi.Items.Count is greater than zero. This sits after the items are added, so the count is final. The list is never repopulated later in the form, so there is no other place where the state would need refreshing.

The layout leaves room on the left of the bottom row. The list spans x 12 to 412, OK starts at x 256 and Annulla at x 337, both at y 204. I place "Seleziona tutti" at (12, 204) and "Deseleziona tutti" at (118, 204), each 100 by 23. The second ends at x 218, well clear of OK, and the texts need more than the default 75 pixels. Both buttons go into Controls.AddRange after btnAnnulla. That keeps the existing controls' order and tab sequence intact, with the new buttons last. ClientSize does not change.

Nothing public changes. The constructor, ProblemiAssociatiSulPortale and ProblemiSelezionati keep their signatures and meaning. The enrolment caller still constructs the form with a PazienteMW, sets ProblemiAssociatiSulPortale before showing it and reads ProblemiSelezionati afterwards. The class summary gains a sentence about the two buttons so the doc comment stays accurate. The existing comment in btnOk_Click about CheckedItems holding the same objects in list order stays true, since the helper never adds or replaces items.

A test through the existing Script harness should open the form for a patient with several problems and one portal match, then press "Seleziona tutti" and OK. It should assert that ProblemiSelezionati contains every problem in the original order. A second case should press "Deseleziona tutti" and OK and expect an empty, non-null list. A third should press either button and then Annulla and expect ProblemiSelezionati to stay null. A patient with no problems should show both buttons disabled.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The problems of the patient's record in the host, to choose those sent to the cloud; the
-    /// ones already on the portal start checked. OK hands the checked ones back.
+    /// ones already on the portal start checked. Two buttons check or uncheck every item at once.
+    /// OK hands the checked ones back.
     /// </summary>
     public class frmProblemiPaziente : Form
     {
@@ -26,6 +27,8 @@
         private CheckedListBox lstProblemi;
         private Button btnOk;
         private Button btnAnnulla;
+        private Button btnSelezionaTutti;
+        private Button btnDeselezionaTutti;
 
         public frmProblemiPaziente(PazienteMW paziente)
         {
@@ -42,6 +45,9 @@
                 bool sulPortale = ProblemiAssociatiSulPortale != null && ProblemiAssociatiSulPortale.Exists(p => p.Icd9 == problema.Icd9);
                 lstProblemi.Items.Add(problema, sulPortale);
             }
+            // With no problems in the record there is nothing to check or uncheck.
+            btnSelezionaTutti.Enabled = lstProblemi.Items.Count > 0;
+            btnDeselezionaTutti.Enabled = lstProblemi.Items.Count > 0;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -57,6 +63,36 @@
             Close();
         }
 
+        private void btnSelezionaTutti_Click(object sender, EventArgs e)
+        {
+            ImpostaSpuntaTutti(true);
+        }
+
+        private void btnDeselezionaTutti_Click(object sender, EventArgs e)
+        {
+            ImpostaSpuntaTutti(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item at once. It only changes the state shown in the list:
+        /// ProblemiSelezionati is still built from CheckedItems when OK is pressed.
+        /// </summary>
+        private void ImpostaSpuntaTutti(bool spuntato)
+        {
+            lstProblemi.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstProblemi.Items.Count; i++)
+                {
+                    lstProblemi.SetItemChecked(i, spuntato);
+                }
+            }
+            finally
+            {
+                lstProblemi.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Each item displays its Descrizione property, and the title joins Cognome and Nome. This
         /// means paziente must already be assigned when this runs, which the constructor does.
@@ -66,6 +102,8 @@
             lstProblemi = new CheckedListBox();
             btnOk = new Button();
             btnAnnulla = new Button();
+            btnSelezionaTutti = new Button();
+            btnDeselezionaTutti = new Button();
             this.SuspendLayout();
             lstProblemi.CheckOnClick = true;
             lstProblemi.DisplayMember = "Descrizione";
@@ -80,9 +118,19 @@
             btnAnnulla.Location = new System.Drawing.Point(337, 204);
             btnAnnulla.Name = "btnAnnulla";
             btnAnnulla.Text = "Annulla";
+            btnSelezionaTutti.Location = new System.Drawing.Point(12, 204);
+            btnSelezionaTutti.Name = "btnSelezionaTutti";
+            btnSelezionaTutti.Size = new System.Drawing.Size(100, 23);
+            btnSelezionaTutti.Text = "Seleziona tutti";
+            btnSelezionaTutti.Click += new EventHandler(btnSelezionaTutti_Click);
+            btnDeselezionaTutti.Location = new System.Drawing.Point(118, 204);
+            btnDeselezionaTutti.Name = "btnDeselezionaTutti";
+            btnDeselezionaTutti.Size = new System.Drawing.Size(100, 23);
+            btnDeselezionaTutti.Text = "Deseleziona tutti";
+            btnDeselezionaTutti.Click += new EventHandler(btnDeselezionaTutti_Click);
             this.CancelButton = btnAnnulla;
             this.ClientSize = new System.Drawing.Size(424, 239);
-            this.Controls.AddRange(new Control[] { lstProblemi, btnOk, btnAnnulla });
+            this.Controls.AddRange(new Control[] { lstProblemi, btnOk, btnAnnulla, btnSelezionaTutti, btnDeselezionaTutti });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
